In the balance report, the layout of a detail line can depend on the line printed before it. When a row has both an overdue and a not-yet-due amount and at least one is negative, only part of the controls is refreshed. The line keeps the visibility left by the previous row, with the wrong height or mixed columns. In the single-column layout, the colour of each total also follows another box instead of its own amount. Every line should be laid out from its own two amounts, rows with two non-zero amounts should look alike whatever their sign, and negative single-column totals should print in red.

The detail line of this report carries two amounts, ImporteVencido and ImporteVencer, each with its own set of numbered controls. rptSaldos_FetchData decides which set is visible, and detail_Format then reads that visibility back from the controls to place the second set and size the section. The controls are therefore also the memory of the decision, and they keep whatever state they had until something changes it.

The decision itself has a hole. If both amounts are greater than 0, both sets are shown. Otherwise the code checks each amount for being equal to 0 and calls OcultarMostrarControles only in those cases. A row where both amounts differ from 0 but one or both are negative meets neither condition. In the multi-column layout, the only thing that happens to it is that ctrl_vencido_10 and ctrl_vencer_10 become visible. Every other control keeps what the previous row left.

A concrete pair shows it. Take a multi-column row with ImporteVencido 0 and ImporteVencer 50, followed by one with -20 and 30. The first row hides the vencido set and shows the vencer set. The second leaves that as it is and only switches ctrl_vencido_10 back on. In detail_Format, ctrl_vencido_0 is still hidden, so the vencer controls sit at Y 0 and the height is 0.140. The line is a vencer line with one stray vencido box on it.

Put a row with 100 and 0 in front of the same -20 and 30 instead, and the result is different. Now the vencido set is visible and the vencer set is hidden apart from ctrl_vencer_10. That box is placed at Y 0.170, while the section is only 0.140 high because ctrl_vencer_0 is hidden. So the same data prints in two ways, and neither matches the two-line layout that a row with 100 and 50 gets.

I want the decision made once, from the two amounts, and remembered as a decision. FetchData stores both amounts and two flags, _mostrarVencido and _mostrarVencer. The vencer set is shown when its amount is not 0. The vencido set is shown when its amount is not 0, or when the vencer set is not shown. Both sets are then passed to OcultarMostrarControles on every row, so nothing carries over.

That rule keeps the outcomes that already work. Two positive amounts show both sets. A single non-zero amount, of either sign, shows its own set and hides the other. With both at 0, today's order of calls leaves the vencido set visible and the vencer set hidden, and the new condition states that result directly. One small difference remains: today the vencido set is first hidden and then shown again in that case, and the hiding step probably blanks its text on the way. Bound boxes are filled again for the row, so I don't expect a visible effect.

The alternative that the code suggests is to patch the missing case, either by changing the two comparisons with > 0 into comparisons with 0 or by adding a third branch. That would fix the visible symptom, but it would keep the nested branches, the special handling of box 10 and a result that depends on which call comes last. It would also leave detail_Format reading its decision from control visibility, which it changes itself when it hides vencer controls 0 to 12. I prefer one rule that can be read in two lines.

In detail_Format the flags replace the visibility checks. The line is two lines high only in the multi-column layout with both flags set, which gives 0.280. In every other case it is 0.140. The vencer controls go to Y 0.170 when the vencido set is shown and to Y 0 when it is not, the same positions as now. For the -20 and 30 row this gives 0.280 and the second line at 0.170, whichever row came before.

The present two-line layout hides vencer controls 0 to 12 and leaves only number 13 on the second line. I keep that rule and apply it to mixed-sign rows too, so ctrl_vencer_10 no longer shows on them. It may be worth asking whether that second line should hold more, but that question concerns rows with two positive amounts just as much. Answering it here would change lines that print consistently today. What matters now is that rows of the same shape look the same.

The current loop looks for a vencido control at each index and then moves the vencer control with the same number, which fails if the pair is incomplete. The new loop checks the vencer control that it is about to move. It also drops the moves of txt_total_saldo_vencer, one of which uses 17 where the neighbouring controls use 0.170. That box is meant for the single-column layout, so it has no place in the multi-column loop.

The single-column layout needs its own care, because the flags now vary by row there as well. Today both totals are put at Y 0 inside the branch that runs when both first controls are visible. If I kept that assignment behind the new flags, it would be skipped on rows with one zero amount. The height there is 0.140 in either branch, so the position is a property of the layout and not of the row. I therefore set it once in the constructor, beside the lines that bind the two totals to their amounts.

Colour suffers from the same kind of indirection. txt_total_saldo_vencido and txt_total_saldo_vencer are coloured from the parsed text of ctrl_vencido_12 and ctrl_vencer_12. In the single-column layout those boxes are probably left without a value, and then the comparison sees 0 and the totals are never coloured at all. A total of -35.50 prints in the colour the box already has. With the stored amount it turns red, and a positive total turns black. The colouring of the two numbered boxes stays based on their own text, because I can't assume that they hold the same figure as the row amounts.

I leave the single-column zero test as it is. It compares the printed text with "0.00", so an amount that rounds to nothing on paper is still blanked, which a test on the raw amount would change. The amounts go through Convert.ToDecimal because the row type is declared elsewhere, and they are probably decimal already. When the cursor is past the last row nothing is read, so the flags keep describing the last row. Before any row they start as true, which probably matches controls that begin visible.

A test should feed pairs of rows and check the second one. The -20 and 30 row should give the same visibility, the same 0.280 height and the same 0.170 position after a 0 and 50 row, after a 100 and 0 row, and as the first row. It should also match a 100 and 50 row. Rows with one or two zero amounts should keep their present layout. In single-column mode, a -35.50 total should be red and a positive total on the next row black, with both boxes at Y 0.

@@ -3,7 +3,8 @@
  * and a not-yet-due amount (ImporteVencer), and adjusts its layout row by row. The constructor
  * sets data bindings and visibility from the type code, the single-column flag and a
  * pipe-separated option string, and stores the results in flags. The event handlers read those
- * flags later. FetchData reads each AnalisisSaldoDTO row to choose which control set is shown. The
+ * flags later. FetchData reads each AnalisisSaldoDTO row, keeps its two amounts and chooses from
+ * them alone which control sets the row shows. The
  * Format handlers then hide groups, set page breaks, resize sections and colour negative amounts,
  * and the report footer builds a summary subreport through a service taken from the Spring
  * context. The constructor must run before any event, and FetchData must run before the Format
@@ -45,6 +46,18 @@
         int IdEmpresa = 0;
         bool mostrarEmpresa = true;
         string ultimoGrupo = string.Empty;
+        /// <summary>
+        /// Amounts of the row most recently read by FetchData. detail_Format colours the
+        /// single-column totals from them.
+        /// </summary>
+        decimal _importeVencido = 0;
+        decimal _importeVencer = 0;
+        /// <summary>
+        /// Which control sets the current row shows. FetchData assigns both on every row, and
+        /// detail_Format takes the line position and the section height from them.
+        /// </summary>
+        bool _mostrarVencido = true;
+        bool _mostrarVencer = true;
 
         // 1 = CXC
         // 2 = CXP
@@ -182,6 +195,9 @@
 
                 txt_total_saldo_vencido.DataField = "ImporteVencido";
                 txt_total_saldo_vencer.DataField = "ImporteVencer";
+                // A single-column row is always one line high, so both totals sit on that line.
+                txt_total_saldo_vencido.Location = new PointF(txt_total_saldo_vencido.Location.X, 0);
+                txt_total_saldo_vencer.Location = new PointF(txt_total_saldo_vencer.Location.X, 0);
 
                 txt_total_saldo_vencido.Visible = true;
                 txt_total_saldo_vencer.Visible = true;
@@ -365,57 +381,16 @@
                 if (IdEmpresa == info.EmpresaId) mostrarEmpresa = false;
                 else mostrarEmpresa = true;
 
-                // Visibility is decided here, before the row is formatted. Both amounts positive
-                // shows both sets. Otherwise each zero amount hides its set, and the later call
-                // wins. With both amounts at 0, the vencido set ends visible and the vencer set
-                // hidden. With ImporteVencido = -20 and ImporteVencer = 0, the vencido set is
-                // shown and the vencer set is hidden and blanked.
-                if (info.ImporteVencido > 0 && info.ImporteVencer > 0)
-                {
-                    OcultarMostrarControles(1, true);
-                    OcultarMostrarControles(2, true);
-                }
-                else
-                {
-
-                    if (info.ImporteVencido == 0)
-                    {
-                        ctrl_vencido_10.Visible = false;
-                        OcultarMostrarControles(1, false);
-                        OcultarMostrarControles(2, true);
-                    }
-                    else
-                    {
-                        // In single-column mode bucket 10 is never shown, because its value is
-                        // carried by the total box instead.
-                        if (!_unaSolaColumna)
-                        {
-                            ctrl_vencido_10.Visible = true;
-                        }
-                        else 
-                        {
-                            ctrl_vencido_10.Visible = false;
-                        }
-                    }
-                    if (info.ImporteVencer == 0)
-                    {
-                        ctrl_vencer_10.Visible = false;
-                        OcultarMostrarControles(1, true);
-                        OcultarMostrarControles(2, false);
-                    }
-                    else
-                    {
-                        if (!_unaSolaColumna)
-                        {
-                            ctrl_vencer_10.Visible = true;
-                        }
-                        else
-                        {
-                            ctrl_vencer_10.Visible = false;
-                        }
-                    }
-                    
-                }
+                // Visibility is decided here, before the row is formatted, and only from the two
+                // amounts of this row. A set is shown when its amount is not 0, whatever the sign.
+                // With both amounts at 0 the vencido set is the one shown. Both sets are assigned
+                // on every row, so nothing is left over from the previous one.
+                _importeVencido = Convert.ToDecimal(info.ImporteVencido);
+                _importeVencer = Convert.ToDecimal(info.ImporteVencer);
+                _mostrarVencer = _importeVencer != 0;
+                _mostrarVencido = _importeVencido != 0 || !_mostrarVencer;
+                OcultarMostrarControles(1, _mostrarVencido);
+                OcultarMostrarControles(2, _mostrarVencer);
 
                 
             }
@@ -624,74 +599,40 @@
                 this.detail.Visible = true;                
             }
 
-            // In multi-column mode, ctrl_vencido_0 stands for the whole vencido set. Vencer
-            // controls move up to Y = 0 when it is hidden and drop to a second line otherwise.
-            // Every index that has a ctrl_vencido_ control also needs a ctrl_vencer_ control, or
-            // the Location access throws.
-            string ctrl = "ctrl_vencido_";
+            // The layout follows the flags that FetchData set for this row, not the state of the
+            // controls. Only a multi-column row with both sets takes two lines.
+            bool dosLineas = !_unaSolaColumna && _mostrarVencido && _mostrarVencer;
 
             if (!_unaSolaColumna)
             {
+                // The vencer controls use the first line when the vencido set is not shown, and
+                // drop to the second line otherwise. Indexes without a control are skipped.
+                float lineaVencer = _mostrarVencido ? 0.170f : 0f;
                 for (int i = 0; i <= 13; i++)
                 {
-                    if (this.detail.Controls[ctrl + i] != null)
-                    {
-                        if (!(this.detail.Controls[ctrl + 0].Visible))
-                        {
-                            this.detail.Controls["ctrl_vencer_" + i].Location = new PointF(
-                                    this.detail.Controls["ctrl_vencer_" + i].Location.X,
-                                    0);
-                            this.txt_total_saldo_vencer.Location = new PointF(
-                                    this.txt_total_saldo_vencer.Location.X, 0);
-                        }
-                        else
-                        {
-                            this.detail.Controls["ctrl_vencer_" + i].Location = new PointF(
-                                    this.detail.Controls["ctrl_vencer_" + i].Location.X,
-                                    Convert.ToSingle(0.170));
-                            this.txt_total_saldo_vencer.Location = new PointF(
-                                    this.txt_total_saldo_vencer.Location.X, Convert.ToSingle(17));
-                        }
-                    }
-                }
-            }
-
-            // When either set is hidden, the row is one line high (0.140). With both sets visible
-            // in multi-column mode, the section doubles to 0.280 and vencer controls 0–12 are
-            // hidden. In single-column mode both totals sit on the first line.
-            if (!(this.detail.Controls["ctrl_vencido_" + 0].Visible) || !(this.detail.Controls["ctrl_vencer_" + 0].Visible))
-            {
-                this.detail.Height = Convert.ToSingle(0.140);
-            }
-            else
-            {
-                if (!_unaSolaColumna)
-                {
-                    this.detail.Height = Convert.ToSingle(0.280);
-                    for (int i = 0; i < 13; i++)
-                    {
-                        if (this.detail.Controls["ctrl_vencer_" + i] != null)
+                    if (this.detail.Controls["ctrl_vencer_" + i] != null)
+                    {
+                        this.detail.Controls["ctrl_vencer_" + i].Location = new PointF(
+                                this.detail.Controls["ctrl_vencer_" + i].Location.X,
+                                lineaVencer);
+                        // On a two-line row, vencer controls 0–12 are hidden.
+                        if (dosLineas && i < 13)
                         {
                             this.detail.Controls["ctrl_vencer_" + i].Visible = false;
                         }
                     }
                 }
-                else
-                {
-                    this.detail.Height = Convert.ToSingle(0.140);
-                    this.txt_total_saldo_vencer.Location = new PointF(
-                                    this.txt_total_saldo_vencer.Location.X, Convert.ToSingle(0));
-                    this.txt_total_saldo_vencido.Location = new PointF(
-                                    this.txt_total_saldo_vencido.Location.X, Convert.ToSingle(0));
-                }
-            }
+            }
+
+            this.detail.Height = dosLineas ? 0.280f : 0.140f;
 
 
             if (totalRegistros > 0)
             {
                 // Bucket 12 text must parse as a decimal under the current culture. A negative
-                // value such as "-35.50" turns the bucket and its total box red, a positive value
-                // turns them black, and zero blanks the bucket.
+                // value such as "-35.50" turns the bucket red, a positive value turns it black,
+                // and zero blanks it. The single-column totals are coloured further down, from
+                // the amounts of the row.
                 decimal vencido = string.IsNullOrEmpty(this.ctrl_vencido_12.Text) ? 0 : decimal.Parse(this.ctrl_vencido_12.Text);
                 decimal porVencer = string.IsNullOrEmpty(this.ctrl_vencer_12.Text) ? 0 : decimal.Parse(this.ctrl_vencer_12.Text);
                 if (vencido != 0 )
@@ -699,12 +640,10 @@
                     if (vencido < 0)
                     {
                         this.ctrl_vencido_12.ForeColor = Color.Red;
-                        this.txt_total_saldo_vencido.ForeColor = Color.Red;
                     }
                     else
                     {
                         this.ctrl_vencido_12.ForeColor = Color.Black;
-                        this.txt_total_saldo_vencido.ForeColor = Color.Black;
                     }
                 }
                 else
@@ -716,11 +655,9 @@
                     if (porVencer < 0)
                     {
                         this.ctrl_vencer_12.ForeColor = Color.Red;
-                        this.txt_total_saldo_vencer.ForeColor = Color.Red;
                     }
                     else
                     {
-                        this.txt_total_saldo_vencer.ForeColor = Color.Black;
                         this.ctrl_vencer_12.ForeColor = Color.Black;
                     }
                 }
@@ -744,6 +681,7 @@
                 else
                 {
                     txt_guia_vencer.Visible = true;
+                    txt_total_saldo_vencer.ForeColor = _importeVencer < 0 ? Color.Red : Color.Black;
                 }
                 if (txt_total_saldo_vencido.Text == "0.00" || string.IsNullOrEmpty(txt_total_saldo_vencido.Text))
                 {
@@ -754,6 +692,7 @@
                 else
                 {
                     txt_guia_vencido.Visible = true;
+                    txt_total_saldo_vencido.ForeColor = _importeVencido < 0 ? Color.Red : Color.Black;
                 }
                 txt_dias_trans_vencido.Visible = true;
                 txt_dias_trans_vencer.Visible = true;
